When an admin changes a player's favorite or worst food with food-SetFavorite or food-SetWorst, the food that loses that status always gets a random non-extreme taste. An admin who is restoring or hand-tuning a player's preferences then has to run food-ChangeTaste afterwards to undo whatever the dice picked. Both commands should accept an optional extra argument giving the taste for the replaced food, limited to Horrible, Bad, Ok, Good or Delicious. A bad value should be refused before anything changes, and the confirmation should say the taste was chosen, not random. Without the argument, behaviour stays exactly as today.

Today FoodSetFav and FoodSetWorst both follow the same pattern. They resolve the food and run their checks: viability against the server minimums, not already the favorite or worst, and not the opposite extreme. Then, inside the lock on PlayerManagerDirector.tasteLock, they read the current Favorite or Worst, overwrite that food's FoodToTaste entry with ItemTaste.MakeRandomNonExtremeTaste, set the property by reflection and write the new food's entry. The report tells the admin which random value was stored. The admin has no way to choose that value. The only fix is a second command, food-ChangeTaste, on the food that was just demoted. That works, but it is clumsy, and between the two commands the player briefly holds a taste nobody picked.

I want an optional fourth parameter on each command, oldFavoriteTaste and oldWorstTaste, defaulting to null. FoodCheck already uses a trailing string parameter with a null default, so the chat command system in this codebase handles that shape. Putting it last keeps every existing invocation valid. The only other reference to these commands I know of is a help-text builder, Taste(string[] words), which probably only formats lines and does not call these methods, so a new optional parameter cannot break it.

The accepted values have to be the non-extreme tastes only. Allowing Favorite or Worst for the demoted food would give the player two favorites in FoodToTaste while the Favorite property points at only one of them. That is exactly the inconsistency food-ChangeTaste already guards against by refusing those two names. So the rule mirrors food-ChangeTaste: the text must match an enum name, ignoring case, and must not be worst or favorite.

I considered calling into food-ChangeTaste's validation, but that logic is inline in FoodChangeTaste and reports under its own title. Pulling it out would change that command's messages. The first of its errors goes through Chat.SendError while the rest go through Welbeto.Errors.Error, and I do not want to disturb that. Instead I add a small private static helper, TryParseReplacedTaste. It takes the chat client, the command title and the text, reports a single error listing the allowed choices, and returns the parsed preference through an out parameter. Since it is private and carries no ChatSubCommand attribute, the command registry probably ignores it, the same way it would ignore any plain static method on a ChatCommandHandler class.

The helper checks membership in Enum.GetNames before calling Enum.TryParse, and that order matters. Enum.TryParse on its own accepts numeric strings such as "3" and would turn them into whatever value that number maps to, possibly outside the named set. Requiring a name match first closes that gap. The extreme check runs next, and TryParse runs last only to produce the typed value. With those guards TryParse cannot fail, but I keep its result in the condition so the out value is never used unset.

Validation must happen before the lock and before anything is written, so a bad value leaves the player untouched. I place it right after the "already the opposite extreme" check in each command, next to the other early returns. A value that is null, empty or only whitespace counts as absent. Anything else is trimmed, just as foodItem and taste are trimmed elsewhere in the file, then validated, and the command returns on failure. The parsed preference and a flag saying whether one was given are kept for use inside the lock.

Inside the lock, the demoted food's entry becomes a conditional. If a taste was given, a new ItemTaste carries FavoriteDiscovered or WorstDiscovered and the chosen preference. Otherwise the existing MakeRandomNonExtremeTaste call runs. The discovered flag is handled the same way in both branches, so the player's knowledge of the old food does not depend on whether the admin picked the taste. The write still happens before SetValue replaces the property and still under the same lock, so the atomicity comment stays true.

The reports need to follow suit. Both commands currently always say "was changed to a random value of {1}", which would be false when the admin chose the value. I compute the enum name once from the stored entry, keeping the read-back of the actually stored value that the current comment stresses. The report then uses "was changed to {1}." when a taste was chosen and the existing random wording otherwise. Each wording stays a literal inside its own LocalizeFormat call rather than a format string picked at run time, which keeps the text visible to localization tooling. The player branch still uses marked-up names and the RCON branch still uses DisplayName and Name.

Several comments become false and need mending. FoodSetFav's summary promises a random taste for the previous favorite. The comment above the old-favorite write says it "gets a random non-extreme preference". The read-back comment talks of "the random preference". FoodSetWorst's comment says the previous worst food "can be given a random non-extreme taste". I reword each to cover both the chosen and the random case, and I extend FoodSetWorst's summary to name its own parameter.

Take an example: an admin runs food-SetFavorite for Bob with Bread and a fourth argument of "good". Today there is no slot for that argument. Without it, Bob's old favorite might come out as Bad, and the admin sees "Tastiness of old Favorite food … was changed to a random value of Bad." Under the new code the old favorite's entry becomes Preference Good, Discovered equal to FavoriteDiscovered, and the report reads "Tastiness of old Favorite food … was changed to Good." Bread becomes the favorite exactly as before.

A second example: food-SetWorst with a fourth argument of "Favorite". The name check passes but the extreme check rejects it. The admin gets "Taste value for the replaced food is wrong, pick one of these: Horrible, Bad, Ok, Good, Delicious" under the title food-SetWorst, and neither Worst nor FoodToTaste changes. A value like "tasty" or "4" gives the same error. An argument of "   " is treated as absent, and the random path runs.

There are edge cases to watch. The error goes through the same CallerRCON split as every other error in these commands, so RCON callers get SendRCONError and players get Welbeto.Errors.Error. Parsing happens outside the lock, which is fine because it touches no shared state. If reflection fails to find the property, the command still returns before any write, so a chosen taste is never applied halfway. The ChatSubCommand description strings stay as they are, so help output does not change apart from whatever the framework derives from the new parameter.

Tests should pin down several things. With no fourth argument, the old food still gets a value from MakeRandomNonExtremeTaste and the "random value" wording. With "Delicious", or "delicious" in any casing, the demoted food's stored Preference is exactly Delicious and its Discovered flag equals the prior FavoriteDiscovered or WorstDiscovered. "Worst", "Favorite", a number and an unknown word each leave Favorite, Worst and FoodToTaste unchanged and produce the single choices error. Both commands should be covered, since their bodies are parallel but separately written.

@@ -146,11 +146,29 @@
         }
 
         /// <summary>
-        /// Makes foodItem targetUser's favorite and gives the previous favorite a random
-        /// non-extreme taste.
+        /// Turns an admin-supplied taste for a replaced favorite or worst food into a preference.
+        /// Only Horrible, Bad, Ok, Good and Delicious are accepted, ignoring case; any other text,
+        /// Worst and Favorite included, reports an error under title and returns false.
+        /// </summary>
+        private static bool TryParseReplacedTaste(IChatClient chatClient, string title, string taste, out ItemTaste.TastePreference tastePref)
+        {
+            tastePref = default;
+            var isExtreme = taste.Equals("worst", StringComparison.OrdinalIgnoreCase) || taste.Equals("favorite", StringComparison.OrdinalIgnoreCase);
+            var isKnown = Enum.GetNames(typeof(ItemTaste.TastePreference)).Any(x => x.Equals(taste, StringComparison.OrdinalIgnoreCase));
+            if (isKnown && !isExtreme && Enum.TryParse(taste, true, out tastePref)) return true;
+
+            var errorMsg = LocalizeFormat("Taste value for the replaced food is wrong, pick one of these: {0}", $"Horrible, Bad, Ok, Good, Delicious");
+            if (!CallerRCON(chatClient)) Welbeto.Errors.Error(PlayerUtils.GetUser(chatClient.Name), title, message: errorMsg);
+            else Welbeto.Errors.SendRCONError(chatClient, title, message: errorMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes foodItem targetUser's favorite and gives the previous favorite the non-extreme
+        /// taste named in oldFavoriteTaste, or a random non-extreme taste when none is given.
         /// </summary>
         [ChatSubCommand("WelbetoFood", "Sets specified food as favorite.", "food-SetFavorite", ChatAuthorizationLevel.Admin)]
-        public static void FoodSetFav(IChatClient chatClient, User targetUser, string foodItem)
+        public static void FoodSetFav(IChatClient chatClient, User targetUser, string foodItem, string oldFavoriteTaste = null)
         {
             var _Title = "food-SetFavorite";
             foodItem = foodItem.Trim();
@@ -184,6 +202,12 @@
                 else Welbeto.Errors.SendRCONError(chatClient, _Title, message: errorMsg);
                 return;
             }
+
+            // An optional taste for the food that stops being favorite. It is checked before
+            // anything changes; when it is absent the old favorite gets a random taste.
+            ItemTaste.TastePreference oldFavPref = default;
+            var oldFavTasteChosen = !string.IsNullOrWhiteSpace(oldFavoriteTaste);
+            if (oldFavTasteChosen && !TryParseReplacedTaste(chatClient, _Title, oldFavoriteTaste.Trim(), out oldFavPref)) return;
 
             var foodDiscovered = tasteBuds.FoodToTaste.ContainsKey(food.Type) && tasteBuds.FoodToTaste[food.Type].Discovered;
 
@@ -205,9 +229,11 @@
                 // Must be read before SetValue replaces it, otherwise the old favorite could no
                 // longer be reset.
                 FoodItem oldFav = tasteBuds.Favorite;
-                // The old favorite keeps its discovered state, taken from FavoriteDiscovered, but
-                // gets a random non-extreme preference.
-                tasteBuds.FoodToTaste[oldFav.Type] = ItemTaste.MakeRandomNonExtremeTaste(tasteBuds.FavoriteDiscovered);
+                // The old favorite keeps its discovered state, taken from FavoriteDiscovered, and
+                // gets the chosen preference, or a random non-extreme one when none was given.
+                tasteBuds.FoodToTaste[oldFav.Type] = oldFavTasteChosen
+                    ? new ItemTaste() { Discovered = tasteBuds.FavoriteDiscovered, Preference = oldFavPref }
+                    : ItemTaste.MakeRandomNonExtremeTaste(tasteBuds.FavoriteDiscovered);
 
                 propertyToUpdate.SetValue(tasteBuds, food);
 
@@ -218,19 +244,25 @@
                     Preference = ItemTaste.TastePreference.Favorite
                 };
 
+                // Reads back the preference written above, chosen or random, so the report shows
+                // the value actually stored.
+                var oldTaste = Enum.GetName(typeof(ItemTaste.TastePreference), tasteBuds.FoodToTaste[oldFav.Type].Preference);
+
                 if (!CallerRCON(chatClient))
                 {
                     var msg = LocalizeFormat("Favorite food for {0} was set to {1}.", targetUser.MarkedUpName, food.MarkedUpName);
-                    // Reads back the random preference written above, so the report shows the
-                    // value actually stored.
-                    var oldMsg = LocalizeFormat("Tastiness of old Favorite food {0} was changed to a random value of {1}.", oldFav.MarkedUpName, Enum.GetName(typeof(ItemTaste.TastePreference), tasteBuds.FoodToTaste[oldFav.Type].Preference));
+                    var oldMsg = oldFavTasteChosen
+                        ? LocalizeFormat("Tastiness of old Favorite food {0} was changed to {1}.", oldFav.MarkedUpName, oldTaste)
+                        : LocalizeFormat("Tastiness of old Favorite food {0} was changed to a random value of {1}.", oldFav.MarkedUpName, oldTaste);
                     Chat.SendPlayerConf(PlayerUtils.GetUser(chatClient.Name), msg);
                     Chat.SendPlayerConf(PlayerUtils.GetUser(chatClient.Name), oldMsg);
                 }
                 else
                 {
                     var msg = LocalizeFormat("Favorite food for {0} was set to {1}.", targetUser.Name, food.DisplayName);
-                    var oldMsg = LocalizeFormat("Tastiness of old Favorite food {0} was changed to a random value of {1}.", oldFav.DisplayName, Enum.GetName(typeof(ItemTaste.TastePreference), tasteBuds.FoodToTaste[oldFav.Type].Preference));
+                    var oldMsg = oldFavTasteChosen
+                        ? LocalizeFormat("Tastiness of old Favorite food {0} was changed to {1}.", oldFav.DisplayName, oldTaste)
+                        : LocalizeFormat("Tastiness of old Favorite food {0} was changed to a random value of {1}.", oldFav.DisplayName, oldTaste);
                     Chat.SendRCONMsg(chatClient, msg);
                     Chat.SendRCONMsg(chatClient, oldMsg);
                 }
@@ -238,10 +270,11 @@
         }
 
         /// <summary>
-        /// Mirrors FoodSetFav for the worst food, using the Worst property and WorstDiscovered.
+        /// Mirrors FoodSetFav for the worst food, using the Worst property and WorstDiscovered;
+        /// oldWorstTaste optionally names the non-extreme taste for the previous worst food.
         /// </summary>
         [ChatSubCommand("WelbetoFood", "Sets specified food as favorite.", "food-SetWorst", ChatAuthorizationLevel.Admin)]
-        public static void FoodSetWorst(IChatClient chatClient, User targetUser, string foodItem)
+        public static void FoodSetWorst(IChatClient chatClient, User targetUser, string foodItem, string oldWorstTaste = null)
         {
             var _Title = "food-SetWorst";
             foodItem = foodItem.Trim();
@@ -273,6 +306,12 @@
                 else Welbeto.Errors.SendRCONError(chatClient, _Title, message: errorMsg);
                 return;
             }
+
+            // An optional taste for the food that stops being worst. It is checked before
+            // anything changes; when it is absent the old worst food gets a random taste.
+            ItemTaste.TastePreference oldWorstPref = default;
+            var oldWorstTasteChosen = !string.IsNullOrWhiteSpace(oldWorstTaste);
+            if (oldWorstTasteChosen && !TryParseReplacedTaste(chatClient, _Title, oldWorstTaste.Trim(), out oldWorstPref)) return;
 
             var foodDiscovered = tasteBuds.FoodToTaste.ContainsKey(food.Type) && tasteBuds.FoodToTaste[food.Type].Discovered;
 
@@ -287,10 +326,12 @@
                     return;
                 }
 
-                // Read before the property is replaced, so the previous worst food can be given a
-                // random non-extreme taste that keeps its discovered flag.
+                // Read before the property is replaced, so the previous worst food can be given the
+                // chosen or a random non-extreme taste that keeps its discovered flag.
                 FoodItem oldWorst = tasteBuds.Worst;
-                tasteBuds.FoodToTaste[oldWorst.Type] = ItemTaste.MakeRandomNonExtremeTaste(tasteBuds.WorstDiscovered);
+                tasteBuds.FoodToTaste[oldWorst.Type] = oldWorstTasteChosen
+                    ? new ItemTaste() { Discovered = tasteBuds.WorstDiscovered, Preference = oldWorstPref }
+                    : ItemTaste.MakeRandomNonExtremeTaste(tasteBuds.WorstDiscovered);
 
                 propertyToUpdate.SetValue(tasteBuds, food);
 
@@ -300,17 +341,23 @@
                     Preference = ItemTaste.TastePreference.Worst
                 };
 
+                var oldTaste = Enum.GetName(typeof(ItemTaste.TastePreference), tasteBuds.FoodToTaste[oldWorst.Type].Preference);
+
                 if (!CallerRCON(chatClient))
                 {
                     var msg = LocalizeFormat("Worst food for {0} was set to {1}.", targetUser.MarkedUpName, food.MarkedUpName);
-                    var oldMsg = LocalizeFormat("Tastiness of old worst food {0} was changed to a random value of {1}.", oldWorst.MarkedUpName, Enum.GetName(typeof(ItemTaste.TastePreference), tasteBuds.FoodToTaste[oldWorst.Type].Preference));
+                    var oldMsg = oldWorstTasteChosen
+                        ? LocalizeFormat("Tastiness of old worst food {0} was changed to {1}.", oldWorst.MarkedUpName, oldTaste)
+                        : LocalizeFormat("Tastiness of old worst food {0} was changed to a random value of {1}.", oldWorst.MarkedUpName, oldTaste);
                     Chat.SendPlayerConf(PlayerUtils.GetUser(chatClient.Name), msg);
                     Chat.SendPlayerConf(PlayerUtils.GetUser(chatClient.Name), oldMsg);
                 }
                 else
                 {
                     var msg = LocalizeFormat("Worst food for {0} was set to {1}.", targetUser.Name, food.DisplayName);
-                    var oldMsg = LocalizeFormat("Tastiness of old worst food {0} was changed to a random value of {1}.", oldWorst.DisplayName, Enum.GetName(typeof(ItemTaste.TastePreference), tasteBuds.FoodToTaste[oldWorst.Type].Preference));
+                    var oldMsg = oldWorstTasteChosen
+                        ? LocalizeFormat("Tastiness of old worst food {0} was changed to {1}.", oldWorst.DisplayName, oldTaste)
+                        : LocalizeFormat("Tastiness of old worst food {0} was changed to a random value of {1}.", oldWorst.DisplayName, oldTaste);
                     Chat.SendRCONMsg(chatClient, msg);
                     Chat.SendRCONMsg(chatClient, oldMsg);
                 }
